Policy TLV data is meant to hold its numbers big-endian, but that only happens when the machine running the code is little-endian. On a big-endian host, tags, lengths and integers come out least significant byte first, small long values are written as zero, and buffers made elsewhere are misread. The encoding should be the same on every host, for writing and reading alike, because policy data has to move between machines. Results on little-endian hosts, including the exceptions for values that are too short, must stay exactly as they are. Buffers already written in the wrong order on a big-endian host need not remain readable.

The format is supposed to be big-endian, yet nothing in the code says so directly. Numbers go through BitConverter, which uses the byte order of the host, and the result is then passed to Reverse without any condition. On a little-endian host that gives the most significant byte first. On a big-endian host BitConverter already delivers that order, and the reversal spoils it. The comment at the top of the file admits as much: it describes the encoding as the reverse of BitConverter's order, which is a property of the machine and not of the format.

The int and short overloads of convertToByteArray show the plain form of the fault. For the int 5 on a little-endian host, GetBytes gives 05 00 00 00 and the reversal gives 00 00 00 05, which is right. On a big-endian host GetBytes gives 00 00 00 05 and the reversal produces 05 00 00 00. Any reader that expects the intended layout sees 83886080 instead of 5.

The long overload is worse, because it loses the value altogether. When the number fits in an int it keeps the first four bytes from GetBytes, on the assumption that these are the low-order ones. For 5L on a big-endian host the eight bytes are seven zeros followed by 05, so the first four are all zero and the stored value is 0. No reader can repair that, not even one on the same machine.

Reading has the mirrored problem. The parser reverses the two tag bytes and the two length bytes before calling ToInt16. Given a header that starts 7B 81, a little-endian host gets 0x7B81, or 31617. A big-endian host gets 0x817B, which is negative as a short and so probably fails isValidTag, and the parser then returns null for the whole buffer. A well-formed policy from another machine would look malformed.

It would be tempting to say that one big-endian machine is at least consistent with itself, since two wrong reversals cancel out for an int. That does not hold across the class. A bool is stored as the fixed form 00 00 00 01 without using BitConverter, so ValueToInt on that record gives 1 on a little-endian host and 16777216 on a big-endian one. convertToLong also documents that 01 02 means 258, but on a big-endian host it builds 02 01 followed by six zeros and reads that as a huge number.

The obvious small fix is to make Reverse itself do nothing on a big-endian host. I don't want that. Reverse is public and static, its name promises a reversal, and other code may use it for exactly that. It would also fix only part of the problem: the long overload would still take the wrong four bytes, and the accessors would still read from the wrong end of a value that is wider than the type. So I leave Reverse alone and put the byte order decision into two private helpers, one for each direction.

On the writing side, toBigEndian takes bytes fresh from BitConverter and reverses them only when BitConverter.IsLittleEndian is true. In the long overload I cast to int once the range check has passed and take the bytes of that int. The cast can't lose anything there, and it no longer matters which end of an eight-byte array holds the low half. 5L becomes 00 00 00 05 on either kind of host, and 4294967296L still takes all eight bytes.

On the reading side, order alone isn't enough. ValueToInt is documented as using the last four bytes of a longer value. Today that works because the reversal brings the tail to the front, where ToInt32 starts. Without a reversal, a big-endian host would read the first four bytes instead. toHostOrder therefore takes a width, cuts the value down to its last width bytes and only then reverses if needed. For 00 00 00 01 00 00 00 07, ValueToInt gives 7 today on a little-endian host, and it gives 7 on both kinds afterwards.

Values that are too short need care, because they currently fail inside BitConverter. I considered assembling the numbers with shifts, which needs no knowledge of the host at all, but then a three-byte value would quietly turn into a number in ValueToInt, or I would have to write a guard that imitates the present exception. With toHostOrder a short value passes through at its own length and BitConverter rejects it just as it does now. The early returns for a null or empty value stay in front of that.

convertToLong is the one reader that accepts short input on purpose. I keep that by copying the input to the end of a zeroed eight-byte array, which is ordinary big-endian padding, and then reading it through toHostOrder with width eight. 01 02 becomes six zeros followed by 01 02 and gives 258. Four FF bytes still give 4294967295, since the padding is zero and no sign is extended. Input longer than eight bytes still counts only by its last eight.

The policy compiler both writes and parses through this class, and the comparer parses two buffers with it, so what matters to them is that little-endian results don't move. They don't: there the helpers reduce to the same reversal, with the cut made beforehand instead of by BitConverter's starting position. The one visible loss is on big-endian hosts, where buffers saved earlier with reversed headers will no longer parse. I accept that, because those buffers never matched the format and may already hold zeros in place of long values.

Tests should compare against literal bytes and not merely do round trips, since a round trip can hide two matching mistakes. I would pin the record bytes for a short, an int, 5L, a negative long and 4294967296L, then parse a fixed buffer and check the accessors on exact, wider and too-short values. Those cases guard the existing behaviour on an ordinary machine. The big-endian branch only runs on a big-endian host, so the same cases have to be run on one as well before I would call that side proven.

@@ -1,10 +1,10 @@
 /*
  * Builds and parses a flat binary tag-length-value encoding for policy data. Each record is a
  * 2-byte tag from PolicyTlvTag, a 2-byte signed length and the value bytes, with numbers written
- * in the reverse of BitConverter's byte order, which is big-endian on a little-endian host. The
+ * big-endian, most significant byte first, whatever byte order the host itself uses. The
  * AddToDictionary overloads turn a typed value into bytes, frame it through TlvSerializer and
  * append the record to TlvData while growing Size. The byte[] constructor goes the other way,
- * splitting a buffer into TagValue records whose accessors reverse the bytes back to read numbers.
+ * splitting a buffer into TagValue records whose accessors read the big-endian numbers back.
  * Parsing covers one level only, so each value stays as raw bytes.
  */
 using System;
@@ -123,9 +123,37 @@
                 return Encoding.UTF8.GetBytes(value);
         }
 
+        /// <summary>
+        /// Turns the output of BitConverter.GetBytes, which follows the host's byte order, into
+        /// the big-endian order of the encoding.
+        /// </summary>
+        private static byte[] toBigEndian(byte[] hostBytes)
+        {
+            if (BitConverter.IsLittleEndian)
+                return Reverse(hostBytes);
+            else
+                return hostBytes;
+        }
+
+        /// <summary>
+        /// Prepares a big-endian number for BitConverter: keeps at most the last width bytes, which
+        /// are the low-order ones, and puts them in the host's byte order.
+        /// </summary>
+        private static byte[] toHostOrder(byte[] value, int width)
+        {
+            // A value shorter than width keeps its length, so BitConverter still rejects it.
+            if (value.Length > width)
+                value = value.Skip(value.Length - width).ToArray();
+
+            if (BitConverter.IsLittleEndian)
+                return Reverse(value);
+            else
+                return value;
+        }
+
         private byte[] convertToByteArray(int value)
         {
-            return Reverse(BitConverter.GetBytes(value));
+            return toBigEndian(BitConverter.GetBytes(value));
         }
 
         /// <summary>
@@ -134,21 +162,17 @@
         /// </summary>
         private byte[] convertToByteArray(long value)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-
-            // Take(4) keeps the low-order bytes, since BitConverter output is taken here as least
-            // significant first.
             if (Int32.MaxValue >= value && Int32.MinValue <= value)
             {
-                return Reverse(bytes.Take(4).ToArray());
-            }
-
-            return Reverse(bytes);
+                return toBigEndian(BitConverter.GetBytes((int)value));
+            }
+
+            return toBigEndian(BitConverter.GetBytes(value));
         }
 
         private byte[] convertToByteArray(short value)
         {
-            return Reverse(BitConverter.GetBytes(value));
+            return toBigEndian(BitConverter.GetBytes(value));
         }
 
         /// <summary>
@@ -168,21 +192,17 @@
             if (value == null || value.Length == 0)
                 throw new Exception("Invalid byte to Long conversion");
 
-            // With more than 8 bytes, the reversed array is read from its start, so only the last
-            // 8 input bytes count.
-            if (value.Length >= 8)
-                value = Reverse(value);
-            else
-            {
-                // Reverses the short input into the low end of a zeroed 8-byte buffer, leaving the
-                // high bytes zero.
+            if (value.Length < 8)
+            {
+                // Copies the short input to the end of a zeroed 8-byte buffer, leaving the high
+                // bytes zero.
                 byte[] newbytes = new byte[8];
-                for (int i = 0; i < value.Length; i++)
-                    newbytes[i] = value[value.Length - i - 1];
+                System.Buffer.BlockCopy(value, 0, newbytes, 8 - value.Length, value.Length);
                 value = newbytes;
             }
 
-            return BitConverter.ToInt64(value, 0);
+            // With more than 8 bytes, only the last 8 input bytes count.
+            return BitConverter.ToInt64(toHostOrder(value, 8), 0);
         }
 
         /// <summary>
@@ -277,12 +297,12 @@
                     return null;
                 }
 
-                // Tag bytes are reversed before BitConverter reads them, mirroring how
-                // TlvSerializer wrote them.
-                PolicyTlvTag tag = (PolicyTlvTag)BitConverter.ToInt16(Reverse(new[] { tlvData[index], tlvData[index + 1] }), 0);
+                // Tag and length are big-endian in the buffer and go into host order before
+                // BitConverter reads them, mirroring how TlvSerializer wrote them.
+                PolicyTlvTag tag = (PolicyTlvTag)BitConverter.ToInt16(toHostOrder(new[] { tlvData[index], tlvData[index + 1] }, 2), 0);
                 if (!isValidTag(tag))
                     return null;
-                short length = BitConverter.ToInt16(Reverse(new[] { tlvData[index + 2], tlvData[index + 3] }), 0);
+                short length = BitConverter.ToInt16(toHostOrder(new[] { tlvData[index + 2], tlvData[index + 3] }, 2), 0);
 
                 // Rejects a negative length, which a length bit pattern of 0x8000 or above yields,
                 // and any length longer than the bytes left.
@@ -345,7 +365,7 @@
             {
                 if (Value == null || Value.Length == 0)
                     return 0;
-                return BitConverter.ToInt16(Reverse(Value), 0);
+                return BitConverter.ToInt16(toHostOrder(Value, 2), 0);
             }
 
             /// <summary>
@@ -356,7 +376,7 @@
             {
                 if (Value == null || Value.Length == 0)
                     return 0;
-                return BitConverter.ToInt32(Reverse(Value), 0);
+                return BitConverter.ToInt32(toHostOrder(Value, 4), 0);
             }
 
             public string ValueToString()
@@ -372,7 +392,7 @@
             {
                 if (Value == null || Value.Length == 0)
                     return 0;
-                return BitConverter.ToUInt32(Reverse(Value), 0);
+                return BitConverter.ToUInt32(toHostOrder(Value, 4), 0);
             }
         }
     }
